In the property grid, the attenuation settings of a light source can be put back to their defaults and appear in bold only when they differ. Position, direction and the three emission colors offer neither: they always look modified, and after an experiment the user has to remember the original values and retype them. Make these five settings behave like the others: resettable one by one to what a newly created light has, and shown as modified only when they differ from it. Designer serialization may then treat unchanged values as defaults. Assigning and reading the properties must work as before.

The attenuation part of this class already gives the grid what it needs. The comment in the ConstantAttenuation setter says it directly: DefaultValue lets the grid show non-default values in bold and reset the property to 1. Position, Direction, Ambient, Specular and Diffuse carry a category and a description, and Direction also a serialization visibility, but none of them states a default. That missing statement is the whole cause of the difference a user sees.

Without a default, the standard property descriptor in System.ComponentModel has nothing to compare against. It reports such a writable property as worth serializing every time, which the grid renders as modified, and it reports that the property cannot be reset. So a light nobody has touched shows five bold entries, and those entries say nothing about which settings were really changed. Someone tuning a scene loses a useful hint as well as a way back.

The obvious first thought is to put DefaultValue on these five as well. It does not fit. An attribute argument has to be a compile-time constant, and neither an NVector nor a Color is one. DefaultValue does have a form that takes a type and a string and goes through a type converter, but that would mean writing the starting numbers of the light a second time here, as text, and relying on NVector having a suitable converter. I don't want two places that can disagree.

The component model has a second convention for exactly this case: a method named ShouldSerialize plus the property name, returning bool, and a method named Reset plus the property name. The descriptor finds them by reflection and accepts private ones. When there is no DefaultValue it asks the first whether the value is modified and resettable, and calls the second to restore it. I add that pair for each of the five properties and leave their accessors alone.

For the baseline I use a freshly constructed NLightSource and read the same property from it. The light model elsewhere in the program creates its lights with the same parameterless constructor, so "default" here means what a user gets when a new light appears. If the base class ever starts from other values, the reset follows without anyone touching this class. Constructing a light per query is probably cheap, and the grid asks only when it draws or opens its menu, so I see no need to keep a shared instance, which would be mutable anyway.

Comparing vectors needs some care. The Position getter builds a new NVector each time, so if NVector is a reference type, an equality test that falls back to identity would call two equal positions different. I compare x, y and z one by one, since those are the same three components the setters copy. A component that is not a number compares unequal to everything, so such a light shows as modified and can be reset, which is the helpful answer.

Colors have a trap of their own. Color equality in System.Drawing considers the name as well as the channels, so Color.White and Color.FromArgb(255, 255, 255, 255) are not equal although they look identical. Depending on how the stored color hands its value back, a user who picks the default from the named list could still see it in bold. I compare the ToArgb results, which are the same integer for both of those, so only a real difference in a channel counts.

Take a light whose Position is set to (1, 2, 3), assuming a new light does not start there. Under the present lines the entry is bold and reset is unavailable, and it would be just as bold at its starting position. With the new methods the x comparison, or a later one, fails, ShouldSerializePosition returns true, and reset becomes available. ResetPosition assigns the fresh light's position, the three components then match, and the method returns false, so the entry loses its bold face.

Each reset goes through the public setter instead of writing to the fields. For Position and Direction that means exactly x, y and z are written, just as if the user had typed the numbers, and nothing else about the light is touched. For the colors it means the same assignment to the Color member as today. Resetting Ambient leaves Specular and Diffuse as they are, because every pair concerns its own property only.

One consequence goes beyond the look of the grid. Designers and serializers that honour this convention may now leave out a property whose value equals the default, where they used to write it always. Since the value left out is what the constructor supplies, loading should produce the same light, unless the constructor's defaults change later; the attenuation factors already live with that rule. Binary serialization works on instance fields, and I add none, so that data keeps its shape.

I keep all the new methods private. The class is exposed with an AutoDual interface, so public methods would turn up there and alter its layout for COM clients, with no benefit, because the descriptor finds private methods too. The one thing that remains to be checked is the type converter the class probably supplies its properties through: if it wraps the descriptors, it has to pass the reset and modified queries on. The comment on ConstantAttenuation suggests it does so for the existing defaults, and these queries take the same route.

A test can go through TypeDescriptor.GetProperties on a new light and pin down, for each of the five names, that CanResetValue and ShouldSerializeValue are false. After assigning a different value both should be true, and after ResetValue the property should match a new light again and both should be false. One case should assign a default color rebuilt with Color.FromArgb from its ToArgb value and expect it to count as unmodified. I also extend the ConstantAttenuation comment so that a reader learns where the other defaults come from.

@@ -45,6 +45,19 @@
 					m_Position.z = value.z;}
 		}
 
+		// The property grid finds the ShouldSerialize and Reset methods by name. They do for
+		// vectors and colors what DefaultValue does for the numeric properties; the default is
+		// whatever a newly created light has.
+		private bool ShouldSerializePosition()
+		{
+			return !IsSameVector(Position, new NLightSource().Position);
+		}
+
+		private void ResetPosition()
+		{
+			Position = new NLightSource().Position;
+		}
+
 		[Category("General"),
 		Description("A vector which specifies the direction of the light source."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -57,6 +70,16 @@
 					m_Direction.z = value.z;}
 		}
 
+		private bool ShouldSerializeDirection()
+		{
+			return !IsSameVector(Direction, new NLightSource().Direction);
+		}
+
+		private void ResetDirection()
+		{
+			Direction = new NLightSource().Direction;
+		}
+
 		[	Category("Emission"),
 		Description("The ambient color emitted by this light source. ")
 		]
@@ -64,6 +87,17 @@
 			get { return m_AmbientColor.Color;}
 			set { m_AmbientColor.Color = value;}
 		}
+
+		private bool ShouldSerializeAmbient()
+		{
+			return !IsSameColor(Ambient, new NLightSource().Ambient);
+		}
+
+		private void ResetAmbient()
+		{
+			Ambient = new NLightSource().Ambient;
+		}
+
 		[	Category("Emission"),
 		Description("The specular color emitted by this light source. ")
 		]
@@ -71,6 +105,17 @@
 			get { return m_SpecularColor.Color;}
 			set { m_SpecularColor.Color = value;}
 		}
+
+		private bool ShouldSerializeSpecular()
+		{
+			return !IsSameColor(Specular, new NLightSource().Specular);
+		}
+
+		private void ResetSpecular()
+		{
+			Specular = new NLightSource().Specular;
+		}
+
 		[	Category("Emission"),
 		Description("The diffuse color emitted by this light source. ")
 		]
@@ -79,6 +124,29 @@
 			set { m_DiffuseColor.Color = value;}
 		}
 
+		private bool ShouldSerializeDiffuse()
+		{
+			return !IsSameColor(Diffuse, new NLightSource().Diffuse);
+		}
+
+		private void ResetDiffuse()
+		{
+			Diffuse = new NLightSource().Diffuse;
+		}
+
+		// Compares the three components that the vector setters copy.
+		private static bool IsSameVector(NVector a, NVector b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
+		// Compares channel values only; Color's own equality also takes the color name into
+		// account, so a named color would differ from the same color built from its channels.
+		private static bool IsSameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+
 		[	Category("Attenuation"),
 		Description("Specifies the constant attenuation factor for this light."),
 		DefaultValue(1.0f)
@@ -89,7 +157,8 @@
 			set { float fNew = value;
 				  // The value is passed through ClampValueFloat with bounds 0 and 10000 before it
 				  // is stored; DefaultValue lets the grid show non-default values in bold and
-				  // reset the property to 1.
+				  // reset the property to 1. Vectors and colors cannot be given as a constant
+				  // there, so those properties use ShouldSerialize and Reset methods instead.
 				  NSystem.ClampValueFloat(0, 10000, ref fNew);
 				  m_fConstantAttenuation = fNew;
 				}
